A `Sample` can be built from the raw bytes of a measurement, but it cannot be turned back into them. Anyone who wants to store a measurement, replay it later or build test input has to assemble the layout by hand, including the scaled cold junction temperature and the size of each channel. Samples filled in through their properties have no raw form at all. A sample should be able to produce the same byte layout it is parsed from, so that parsing the result gives equal values. Content that does not fit the layout should be refused with a clear error, not silently cut off.

The constructor of `Sample` takes a byte array and walks it with a `ByteArrayIterator`: four bytes become `Timestamp`, two bytes become `CjTemp` after a division by `100F`, one byte becomes `NumberOfChannels`, and each channel takes `Channel.Size` further bytes. Knowledge of the layout runs in that direction only. Nothing here goes from a filled object to bytes, so whoever needs the raw form has to repeat the widths and the temperature scale somewhere else and keep them in step.

Holding on to the array passed to the constructor would be the cheapest answer, but it covers only half the need. `Samples` also creates `Sample` objects directly and assigns `Channels` from a list, and those objects never saw a byte array of this shape. The properties also have internal setters, so a remembered array could stop matching the object. Building the bytes from the current property values works for both kinds of sample and cannot go stale, so I add a public `ToByteArray` that does this.

Once there is a reader and a writer, bare literals such as `4`, `2` and `100F` become a liability, because each would appear on both sides. I give the field widths and the temperature scale names, and let both directions use them. `HeaderSize` is the sum of the three leading widths, which is 7. `Channel.Size` becomes the sum of the voltage and settings widths; it stays a public constant with the value 6, so code that refers to it gets the same number as today.

Each channel writes itself at an offset it is handed, through an internal `WriteTo`. That keeps the voltage and settings widths private to `Channel`, next to the constructor that reads them. Having every channel return its own small array would also work, but the sample would then only copy it once more into the result, whose full length is known before any channel is written.

The temperature needs the most care. Reading divides a signed 16-bit value by 100 and keeps a float, and most hundredths have no exact float form. Multiplying back can therefore land slightly below the whole number, and a plain cast to `short` would then drop a full hundredth. Rounding before the cast removes that risk: across the 16-bit range the float error is far smaller than half a unit, so every raw value that was read comes back unchanged. A temperature set in code with finer resolution than a hundredth is rounded to the nearest one, which is all the layout can hold.

For the count byte I take the length of `Channels` and not `NumberOfChannels`. The two agree after parsing, since the array is created with exactly that size. On a sample filled in through its properties they are set separately, and I still have to check whether `Samples` always sets both. A count that disagrees with the channels that follow would make the bytes unreadable, so the array has to decide. If `Channels` was never assigned, I treat the sample as having no channels and write a count of zero, which the constructor reads as an empty array.

Two things cannot be represented. The count is a single byte, so more than 255 channels do not fit, and the scaled temperature has to lie within the range of `short`. Casting blindly would wrap the count or produce an unrelated temperature, and the result would still look valid. I throw an `InvalidOperationException` in both cases, because the state of the object is at fault and not an argument. The temperature check is written as a negated range test so that NaN, which fails every comparison, is refused as well.

Byte order follows from the reading side. The constructors use `BitConverter`, which works in the order of the machine, so I use `BitConverter.GetBytes` for writing. Both directions then agree on any host. Forcing little-endian on the writer alone would break that symmetry on a big-endian machine, and changing the reader is a separate question that this need does not raise.

Take a sample on a little-endian machine with timestamp 100, raw temperature 2150 and one channel with voltage 1200 and settings 3. The input is 13 bytes: 64 00 00 00, 66 08, 01, B0 04 00 00, 03 00. Today the constructor yields `Timestamp` 100, `CjTemp` 21.5 and one channel, and that is where it ends. With the new method the parse gives the same values, and `ToByteArray` turns 21.5 into 2150 again and returns those same 13 bytes. If `CjTemp` is set to 400 instead, the scaled value is 40000, above 32767, so the call throws.

Tests should pin the round trip first: parse, write and compare the arrays, with zero channels, with several channels, and with a negative voltage and a negative temperature. A loop over all 65536 raw temperatures is cheap and proves the rounding. Beyond that, a sample whose `NumberOfChannels` differs from the length of `Channels` should write the latter, a sample without assigned channels should give 7 bytes, and 256 channels, a temperature of 400 and NaN should each throw. An assertion that `Channel.Size` is 6 guards the constant that other code can use.

@@ -8,6 +8,15 @@
     /// <summary>Result of measurement.</summary>
     public class Sample
     {
+        // Widths in bytes of the fields in front of the channels, shared by reading and writing.
+        private const int TimestampSize = 4;
+        private const int CjTempSize = 2;
+        private const int NumberOfChannelsSize = 1;
+        private const int HeaderSize = TimestampSize + CjTempSize + NumberOfChannelsSize;
+
+        // The cold junction temperature is transferred in hundredths of a degree.
+        private const float CjTempScale = 100F;
+
         /// <summary>Timestamp in 1/10th of s</summary>
         /// <value>The timestamp.</value>
         public int Timestamp { get; internal set; }
@@ -38,9 +47,9 @@
             // temperature of 2150 gives 21.5.
             var bai = new ByteArrayIterator(data);
 
-            Timestamp = BitConverter.ToInt32(bai.NextItem(4), 0);
-            CjTemp = BitConverter.ToInt16(bai.NextItem(2), 0) / 100F;
-            NumberOfChannels = bai.NextItem(1)[0];
+            Timestamp = BitConverter.ToInt32(bai.NextItem(TimestampSize), 0);
+            CjTemp = BitConverter.ToInt16(bai.NextItem(CjTempSize), 0) / CjTempScale;
+            NumberOfChannels = bai.NextItem(NumberOfChannelsSize)[0];
             // A channel count of zero gives an empty array, not null.
             Channels = new Channel[NumberOfChannels];
             for (var i = 0; i < NumberOfChannels; i++)
@@ -60,11 +69,46 @@
             }
             return string.Format("[Timestamp:{0};CjTemp:{1};Channels:{2};]", Timestamp, CjTemp, channelText);
         }
+
+        /// <summary>Writes the sample in the same layout the constructor reads. The channel count is taken
+        /// from <see cref="Channels" />, the temperature is rounded to hundredths of a degree.</summary>
+        /// <returns>The raw bytes of the sample.</returns>
+        /// <exception cref="InvalidOperationException">The channels or the temperature do not fit the layout.</exception>
+        public byte[] ToByteArray()
+        {
+            var channelCount = Channels == null ? 0 : Channels.Length;
+            if (channelCount > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format("A sample can hold at most {0} channels, but has {1}.", byte.MaxValue, channelCount));
+            }
+
+            // Rounding is needed because most hundredths have no exact float representation.
+            var rawCjTemp = Math.Round(CjTemp * CjTempScale);
+            // Negated so that NaN is refused too.
+            if (!(rawCjTemp >= short.MinValue && rawCjTemp <= short.MaxValue))
+            {
+                throw new InvalidOperationException(string.Format("The cold junction temperature {0} is out of range.", CjTemp));
+            }
+
+            var data = new byte[HeaderSize + channelCount * Channel.Size];
+            BitConverter.GetBytes(Timestamp).CopyTo(data, 0);
+            BitConverter.GetBytes((short)rawCjTemp).CopyTo(data, TimestampSize);
+            data[TimestampSize + CjTempSize] = (byte)channelCount;
+            for (var i = 0; i < channelCount; i++)
+            {
+                Channels[i].WriteTo(data, HeaderSize + i * Channel.Size);
+            }
+            return data;
+        }
+
         /// <summary>if the value returned was measured by enSonic it holds, if the currently measured sample on SDI1-2 was measured by a thermocouple, a repeated sample or an ultra sonic sample</summary>
         public class Channel
         {
             /// <summary>Size of the samples in bytes</summary>
-            public const int Size = 6;
+            public const int Size = VoltageSize + SettingsSize;
+
+            private const int VoltageSize = 4;
+            private const int SettingsSize = 2;
 
             /// <summary>Gets the voltage.</summary>
             /// <value>The voltage.</value>
@@ -80,8 +124,8 @@
 
                 // Each channel is a 4-byte voltage followed by 2-byte settings, 6 bytes in all,
                 // matching Size.
-                Voltage = BitConverter.ToInt32(bai.NextItem(4), 0);
-                Settings = BitConverter.ToUInt16(bai.NextItem(2), 0);
+                Voltage = BitConverter.ToInt32(bai.NextItem(VoltageSize), 0);
+                Settings = BitConverter.ToUInt16(bai.NextItem(SettingsSize), 0);
             }
 
             internal Channel() { }
@@ -91,6 +135,13 @@
             {
                 return string.Format("[Voltage:{0};Settings:{1};]", Voltage, Settings);
             }
+
+            /// <summary>Writes the channel into <paramref name="data" />, using <see cref="Size" /> bytes.</summary>
+            internal void WriteTo(byte[] data, int offset)
+            {
+                BitConverter.GetBytes(Voltage).CopyTo(data, offset);
+                BitConverter.GetBytes(Settings).CopyTo(data, offset + VoltageSize);
+            }
         }
     }
 }
